Every ratio column (fold change, its imputed counterpart and the mean intensity columns) summarises each sample group by the geometric mean of its positive values. A single outlying replicate can therefore pull a fold change a long way. Intensity ratios between small replicate groups are often summarised more robustly instead. Users should be able to choose how a group is summarised: the current geometric mean, the median, or the median of all numerator/denominator pair ratios. Existing callers that do not choose must get exactly the same values as today.

Today the processor reduces a group of values through a single route. `GetLogarithmicMean` drops nulls and non-positive values, takes natural logs and averages them with `Statistics.Mean`. `GetFoldChange` subtracts the denominator's log mean from the numerator's and exponentiates the difference, which gives the ratio of geometric means. `GetMeanIntensity` averages the two log means and converts the result to log10. Because every fold change and mean intensity column, imputed or not, is produced by passing these two aggregators to `CreateRatio`, the geometric mean is the only way a group can be summarised anywhere in the output.

The geometric mean is sensitive to a single extreme replicate, which is exactly the weakness. Take numerators [2, 8, 100] over denominators [2]. The numerator geometric mean is the cube root of 1600, about 11.7, so the fold change comes out near 5.85. The value 100 dominates it, although two of the three replicates sit at 2 and 8. A median-based summary gives 8 / 2 = 4. The median of the three pair ratios 1, 4 and 50 also gives 4. For quantitative proteomics with three or four replicates per group, a robust option like this is useful, and the processor is the only place that decides how the groups are combined.

I want one setting that selects the summary, and it should apply consistently to every column built from the two aggregators. I define a small public enum next to the class with three members. `GeometricMean` is the current behaviour. `Median` takes the median of the logged positive values on each side. `PairwiseMedian` forms every numerator/denominator pair and takes the median of the pair log ratios for the fold change. The enum lives at namespace level rather than nested in the generic class, so callers can name it without repeating a type argument.

The setting enters through the constructor as a new last parameter with the default `RatioSummaryMethod.GeometricMean`. The node constructs the processor once with four arguments and once with three. Both calls still compile with that default, and they still get the ratio of geometric means, so nothing they receive changes. Keeping the parameter last and optional keeps the existing calls compatible, because the entity filter is already an optional trailing parameter.

I considered passing a different aggregator delegate into `CreateRatio` per column, since `CreateRatio` already takes a `RatioAggregator`. That would force `Process` to choose among several fold change and mean intensity variants at four of its five calls. It would also make it easy for the normalised and imputed columns to drift apart. Selecting the group centre inside the two existing aggregators keeps `Process` and `CreateRatio` untouched, and it guarantees that the fold change, the imputed fold change and both mean intensity columns all follow the same choice.

Structurally, `GetLogarithmicMean` keeps its contract and now draws its input from a small `GetLogValues` helper, which holds the shared "positive values only, natural log" filtering. Next to it I add `GetLogarithmicMedian`, which applies `Statistics.Median` to the same values, and `GetLogarithmicCentre`, which switches on the configured method. `Median` and `PairwiseMedian` both use the median as the group centre. Everything else falls through to the mean.

Taking the median on the log scale rather than on raw values is deliberate. With an odd count it is the same as the log of the raw median. With an even count it averages the two middle logs, which is the log of the geometric mean of the two middle values. That stays consistent with the rest of the processor, which works entirely in log space. For numerators [2, 8] the median mode gives ln 4, so the fold change over [2] is 2, the same as the geometric mean. The two modes only part ways from three values up.

`PairwiseMedian` needs its own path in `GetFoldChange`. A group centre cannot express it, because it is a statistic of the cross product. `GetPairwiseLogMedian` builds every difference of a numerator log minus a denominator log and returns their median. With numerators [2, 8] and denominators [1, 4], the pair ratios are 2, 0.5, 8 and 2. The median of their logs is ln 2, so the fold change is 2. The mean intensity has no pairwise analogue, so in this mode it uses the per-group median. That is why `PairwiseMedian` shares the median branch of `GetLogarithmicCentre`.

Empty sides need care because of how the existing code signals a missing result. `Statistics.Mean` of an empty sequence is NaN, and both aggregators turn NaN into null. I am not confident about the median's behaviour on an empty input. So `GetLogarithmicMedian` and `GetPairwiseLogMedian` return `double.NaN` explicitly when they have nothing to work with. The pairwise cross product is empty as soon as either side has no positive value. That matches the current rule that an empty side yields null: the difference involving NaN stays NaN, `Math.Exp` of NaN is NaN, and the existing `IsNaN` check returns null. In `GetMeanIntensity`, `Statistics.Mean` over a pair containing NaN is NaN, so an empty side still gives null there too.

The constructor also rejects a value that is not a defined member of the enum by throwing `ArgumentOutOfRangeException`. A cast integer would otherwise silently fall into the default branch of the switch and produce geometric means under a name that claims otherwise. Failing at construction is better than writing a whole column with the wrong summary.

Several other parts are not affected, and I leave them alone. `CheckFractions` and `GetFraction` decide whether a ratio gets a value at all, and they count positive values, not summaries. `GetImputedFraction` likewise only counts values. `GetLog2` and `GetMaxAbs` transform whatever fold change the aggregator produced, so the log2 columns follow the chosen summary automatically. The colour levels, the box resolution and the batching in `CreateRatio` do not depend on how a group is summarised.

Some comments become false or incomplete. The header says the values are combined "with an aggregator". I extend it to state that the group summary is configurable and what the three choices are. The comment in `GetFoldChange` about the difference of log means now needs to say that the centres follow the configured method, and the pairwise branch gets its own worked example. The `GetMeanIntensity` comment currently speaks of "log means" and "geometric means". I reword it to say "log centres", keep the worked example that holds for the default, and note that the median modes use medians. The log-mean helper keeps its comment about NaN, because that is still exactly what it does.

A test should pin down that the default mode reproduces today's numbers. Numerators [2, 8] over [2] must still give 2, and group means 100 and 10000 must still give a mean intensity of 3. It should also cover the outlier case [2, 8, 100] over [2]: about 5.85 under `GeometricMean`, 4 under `Median`, and 4 under `PairwiseMedian`. An even-count pairwise case, [2, 8] over [1, 4] giving 2, checks the averaging of the two middle pair ratios. It should check that a side with only nulls or zeros gives null in every mode. It should also check that an undefined enum value makes the constructor throw. Finally, a run with an imputed context should confirm that the imputed fold change and imputed mean intensity columns use the same mode as the normalised ones.

@@ -1,7 +1,9 @@
 /*
  * Computes per-entity ratio columns from a source distribution column. For each configured ratio
  * it finds the numerator and denominator sample boxes, combines their values per entity with an
- * aggregator, and writes one value per ratio into a new distribution column. Process runs the
+ * aggregator, and writes one value per ratio into a new distribution column. How a sample group is
+ * summarised is configurable: the geometric mean by default, the median of its logged values, or the
+ * median of all numerator/denominator pair ratios for the fold change. Process runs the
  * sequence: fold change first, then log2 and maximum absolute log2 columns derived from it, then
  * mean intensity. When an imputed column is given, it also builds the imputed counterparts and the
  * imputed fraction. The factory supplies entities, columns and transforms, and each ratio column
@@ -36,13 +38,26 @@
         /// given, every entity is accepted.
         /// </summary>
         private readonly Func<TEntity, bool> entityFilter;
-
-        public RatioProcessor(ColumnContextFactory<TEntity> factory, IEnumerable<QuanRatio> ratios, double filterFraction, Func<TEntity, bool> entityFilter = null)
-        {
+        /// <summary>
+        /// Chooses how the values of a sample group are summarised before a ratio or a mean
+        /// intensity is formed; the default keeps the ratio of geometric means.
+        /// </summary>
+        private readonly RatioSummaryMethod summaryMethod;
+
+        public RatioProcessor(ColumnContextFactory<TEntity> factory, IEnumerable<QuanRatio> ratios, double filterFraction, Func<TEntity, bool> entityFilter = null,
+            RatioSummaryMethod summaryMethod = RatioSummaryMethod.GeometricMean)
+        {
+            // An undefined value would otherwise fall back to geometric means without notice.
+            if (!Enum.IsDefined(typeof(RatioSummaryMethod), summaryMethod))
+            {
+                throw new ArgumentOutOfRangeException(nameof(summaryMethod), summaryMethod, "Unknown ratio summary method.");
+            }
+
             this.factory = factory;
             this.ratios = ratios.ToArray();
             this.filterFraction = filterFraction;
             this.entityFilter = entityFilter ?? ((e) => true);
+            this.summaryMethod = summaryMethod;
         }
 
         public void Process(ColumnContext<TEntity> normalisedContext, ColumnContext<TEntity> imputedContext = null)
@@ -267,21 +282,86 @@
                 }
             }
         }
+        private IEnumerable<double> GetLogValues(IEnumerable<double?> values)
+        {
+            // Nulls and non-positive values are dropped before taking the natural log.
+            return values.Where(v => v > 0).Select(v => Math.Log(v.Value));
+        }
+
         private double GetLogarithmicMean(IEnumerable<double?> values)
         {
             // Nulls and non-positive values are dropped. With none left, the mean is NaN, which
             // the callers turn into null.
-            return Statistics.Mean(values.Where(v => v > 0).Select(v => Math.Log(v.Value)));
-        }
-        
+            return Statistics.Mean(GetLogValues(values));
+        }
+
+        private double GetLogarithmicMedian(IEnumerable<double?> values)
+        {
+            // The median is taken on the log scale, so with an even count it is the log of the
+            // geometric mean of the two middle values: [2, 8] gives ln 4. With no positive value
+            // left it is NaN, like the mean.
+            var logs = GetLogValues(values).ToArray();
+
+            if (logs.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            return Statistics.Median(logs);
+        }
+
+        private double GetLogarithmicCentre(IEnumerable<double?> values)
+        {
+            // The pairwise method has no group centre of its own, so groups are summarised by
+            // their median wherever a single value per side is needed.
+            switch (summaryMethod)
+            {
+                case RatioSummaryMethod.Median:
+                case RatioSummaryMethod.PairwiseMedian:
+                    return GetLogarithmicMedian(values);
+                default:
+                    return GetLogarithmicMean(values);
+            }
+        }
+
+        private double GetPairwiseLogMedian(IEnumerable<double?> numerators, IEnumerable<double?> denominators)
+        {
+            var numeratorLogs = GetLogValues(numerators).ToArray();
+            var denominatorLogs = GetLogValues(denominators).ToArray();
+
+            // Every numerator is paired with every denominator. A side without positive values
+            // leaves no pairs, which gives NaN and so a null fold change.
+            var differences = (from n in numeratorLogs
+                               from d in denominatorLogs
+                               select n - d).ToArray();
+
+            if (differences.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            return Statistics.Median(differences);
+        }
+
         private double? GetFoldChange(IEnumerable<double?> numerators, IEnumerable<double?> denominators)
         {
-            var meanNum = GetLogarithmicMean(numerators);
-            var meanDen = GetLogarithmicMean(denominators);
-
-            // The difference of log means gives the ratio of geometric means: numerators [2, 8]
-            // (geometric mean 4) over denominators [2] gives 2.
-            var foldChange = Math.Exp(meanNum - meanDen);
+            double logFoldChange;
+
+            if (summaryMethod == RatioSummaryMethod.PairwiseMedian)
+            {
+                // The median of the pair ratios: numerators [2, 8] over denominators [1, 4] give
+                // pair ratios 2, 0.5, 8 and 2, so the fold change is 2.
+                logFoldChange = GetPairwiseLogMedian(numerators, denominators);
+            }
+            else
+            {
+                // The difference of log centres gives the ratio of the group summaries. With
+                // geometric means, numerators [2, 8] (geometric mean 4) over denominators [2]
+                // give 2; with medians, [2, 8, 100] over [2] give 4.
+                logFoldChange = GetLogarithmicCentre(numerators) - GetLogarithmicCentre(denominators);
+            }
+
+            var foldChange = Math.Exp(logFoldChange);
 
             if (double.IsNaN(foldChange))
             {
@@ -320,11 +400,11 @@
         /// </summary>
         private double? GetMeanIntensity(IEnumerable<double?> numerators, IEnumerable<double?> denominators)
         {
-            // Averages the two sides' log means, which is the geometric mean of the two group
-            // geometric means, then converts it to log10. For example, group means 100 and 10000
-            // give 1000, reported as 3. An empty side makes the result NaN, which is returned as
-            // null.
-            var intensity = Statistics.Mean(new[] { GetLogarithmicMean(numerators), GetLogarithmicMean(denominators) });
+            // Averages the two sides' log centres, which is the geometric mean of the two group
+            // summaries, then converts it to log10. For example, group geometric means 100 and
+            // 10000 give 1000, reported as 3; the median methods use the group medians instead.
+            // An empty side makes the result NaN, which is returned as null.
+            var intensity = Statistics.Mean(new[] { GetLogarithmicCentre(numerators), GetLogarithmicCentre(denominators) });
             if (double.IsNaN(intensity))
             {
                 return null;
@@ -364,4 +444,24 @@
             yield return CreateLevel(1e99, Color.FromArgb(255, 72, 72));
         }
     }
+
+    /// <summary>
+    /// How the values of a sample group are summarised when ratios and mean intensities are formed.
+    /// </summary>
+    public enum RatioSummaryMethod
+    {
+        /// <summary>
+        /// Ratio of the geometric means of the positive values on each side.
+        /// </summary>
+        GeometricMean,
+        /// <summary>
+        /// Ratio of the medians of the positive values on each side, taken on the log scale.
+        /// </summary>
+        Median,
+        /// <summary>
+        /// Median of all numerator over denominator pair ratios; mean intensities use the group
+        /// medians.
+        /// </summary>
+        PairwiseMedian
+    }
 }
